The confirmation dialog sizes its dark panel from the title and message only. With a short text, the Continue/Cancel prompts stick out past the panel's right edge. With a long text, the lines and the panel run off both sides of the screen. Please make the panel always wide enough for the prompts. Titles and messages that are too wide should break between words, so the dialog keeps a margin from the left and right screen edges. Existing line breaks must be kept, and dialogs that already fit should look as they do now.

The panel is built from textSize, and that vector knows about only two things. Its height is the title height plus the message height, and its width is whichever of titleTextSize.X and messageTextSize.X is larger. The prompts are accounted for vertically, through the 70 pixels of loadingSpace, but nothing accounts for them horizontally. Draw then places them at fixed distances from the text's left edge, with the Cancel label starting 210 pixels in, whatever the panel's width turned out to be.

Short dialogs suffer first. Take a 1280x720 viewport, a title measuring 120x30, a message measuring 180x25 and a Cancel label 80 pixels wide. Today textSize is 180x55, textPosition is (550, 332.5), and the panel comes out as (518, 316, 244, 157), so its right edge is at 762. The Cancel label starts at 760 and ends at 840. Nearly the whole word floats over the darkened screen instead of the panel.

Long dialogs fail the other way. Nothing limits the measured width, so a one-line message of 1500x30 under a 200x30 title gives a textSize of 1500x60. Centring that in 1280 pixels puts textPosition.X at -110 and the panel's left edge at -142. The first and last words are cut off, and because the prompts hang from the same left edge, the A icon is drawn off screen as well. The player is asked to confirm something they cannot fully read.

This matters because the box is used for quite different texts. Callers pass everything from a "Goodbye!" exit prompt to a "Controller Disconnected" notice, and each supplies its own message. Asking every caller to insert line breaks by hand would mean guessing font widths and resolution in many places, while this class already holds both the fonts and the viewport. The fix belongs in its layout step, and the constructor can stay as it is.

For the width I measure the prompt row along with the texts. The row ends at the Cancel label's offset plus that label's width in the bold font, so the text block becomes the widest of title, message and row. In the short example the row is 290 wide, textPosition.X becomes 495, and the panel becomes (463, 316, 354, 157) with its right edge at 817. Cancel now runs from 705 to 785, which leaves the usual 32 pixels of padding beside it.

I considered spacing the prompts from measured label and icon widths rather than keeping 35, 175 and 210. That would alter the look of every dialog, including those that are fine today, and the problem is the panel's width, not the spacing inside the row. So the offsets keep their values and only gain names, because the layout now needs the last one in two calculations and a bare 210 in both would invite them to drift apart.

For long text I wrap at word boundaries before measuring. The room for a line is the viewport width less the panel padding and a 64 pixel margin on each side, so 1280 leaves 1088. Suppose the 1500 pixel message breaks into two lines, the wider being 1060 pixels, with a height of 60. The text block is then 1060x90, textPosition is (110, 315) and the panel is (78, 299, 1124, 192), ending at 1202. Both edges are on screen with space to spare.

Scaling the font down would be the other obvious route, since DrawString has overloads that take a scale. I reject it because the text would shrink exactly when there is most to read, and dialogs would differ in type size from one another. Wrapping keeps the type constant and uses height, which is usually the plentiful direction for one or two sentences. MeasureString already reports the height of a string containing newlines, so the existing height arithmetic carries over.

Messages may well contain their own newlines, so the wrapping has to respect them. I split on the newline character first and treat each line separately. A line that already fits goes through untouched, with any doubled or leading spaces intact. Only a line that is too wide is rebuilt word by word. That makes the function return an identical string for any text that fits, so a dialog that fits today and is at least as wide as its prompt row keeps its position and size exactly.

There is one deliberate band of change at the upper end. A line between 1088 and 1216 pixels wide currently gives a panel that still fits in 1280, though it sits close to the edges or touches them. It will now wrap. That is what keeping a margin means, and on a television the outermost strip of the picture is not dependable anyway. I apply the same rule to the title, in the bold font, because an overlong title pushes the panel out just as a message does.

A single word wider than the available room stays whole on its own line, and the panel grows around it. Splitting inside words would need hyphenation rules or ugly cuts, and ordinary dialog prose has no words anywhere near a thousand pixels. The loop cannot stall on such a word or on a tiny viewport, since every word is consumed once. A break is written only when something is already on the current line, so no empty first line can appear either.

The wrapped strings go into their own fields instead of overwriting title and message. If content is ever loaded again for the same box, perhaps with a different viewport, the wrapping starts from what the caller passed and not from text already broken for another width. Draw must then use the wrapped strings, because the positions below them are derived from the wrapped heights; drawing the raw message would leave a gap and run off the side again.

Since layout now decides where everything goes, I also settle the message, icon and label positions there, next to the panel. Draw currently repeats the sum of textPosition.Y, both text heights and 30 four times, on every frame. One prompt position computed from the message position replaces those sums with the same values, and the icons still sit 4 pixels lower than their labels. The two size fields then have no reader outside the layout step, so they become locals.

Vertical placement keeps its present rule: the text block is centred and the prompt space hangs beneath it. An extremely long message could therefore still outgrow the screen downwards, at roughly 548 pixels of text in a 720 pixel viewport, which I accept for a confirmation prompt. Tests should pin four things: a short dialog whose panel reaches past the Cancel label, a long sentence whose panel stays inside both side edges with no word lost, a message with its own newlines that fits and comes out unchanged, and a mid-sized dialog such as 350x90 of text still giving a panel of (433, 299, 414, 192), provided the row is no wider than 350.

@@ -37,9 +37,21 @@
         string message;
         SpriteFont regularFont;
         SpriteFont boldFont;
-        Vector2 titleTextSize;
-        Vector2 messageTextSize;
+        /// <summary>
+        /// The title and message as drawn, broken into lines that fit the viewport. The original
+        /// strings are kept so that loading content again wraps from the caller's text.
+        /// </summary>
+        string wrappedTitle;
+        string wrappedMessage;
+        /// <summary>
+        /// Top left corner of the text block, which is also where the title is drawn.
+        /// </summary>
         Vector2 textPosition;
+        Vector2 messagePosition;
+        Vector2 buttonAPosition;
+        Vector2 continuePosition;
+        Vector2 buttonBPosition;
+        Vector2 cancelPosition;
         Texture2D background;
         Texture2D buttonA;
         Texture2D buttonB;
@@ -53,6 +65,21 @@
         /// </summary>
         const int horizontalPadding = 32;
         const int verticalPadding = 16;
+        /// <summary>
+        /// Space kept free between the panel and the left and right viewport edges.
+        /// </summary>
+        const int screenMargin = 64;
+        /// <summary>
+        /// Layout of the prompt row: its distance below the message, the x offsets of its parts
+        /// from the text's left edge, and how much lower the icons sit than their labels.
+        /// </summary>
+        const int promptGap = 30;
+        const int continueLabelOffset = 35;
+        const int buttonBOffset = 175;
+        const int cancelLabelOffset = 210;
+        const int buttonIconDrop = 4;
+        const string continueLabel = "Continue";
+        const string cancelLabel = "Cancel";
         #endregion
 
         #region Initialization
@@ -80,6 +107,39 @@
             viewport = ScreenManager.GraphicsDevice.Viewport;
             ScreenManager.AudioManager.PlaySound("MenuWrong");
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Breaks text between words so that no line is wider than maxWidth. Line breaks already
+        /// in the text are kept, and a single word wider than maxWidth gets a line of its own.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A line that already fits is kept exactly as written, spacing included.
+                if (font.MeasureString(lines[i]).X <= maxWidth)
+                    continue;
+
+                string finished = string.Empty;
+                string current = string.Empty;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        finished += current + "\n";
+                        current = word;
+                    }
+                    else
+                        current = candidate;
+                }
+                lines[i] = finished + current;
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -96,18 +156,20 @@
             buttonB = content.Load<Texture2D>("Images/Buttons/ButtonB");
 
             //calcuate positions
-            titleTextSize = boldFont.MeasureString(title);
-            messageTextSize = regularFont.MeasureString(message);
+            // A 1280 pixel wide viewport leaves 1088 pixels for a line of text.
+            float maxTextWidth = viewport.Width - 2 * (horizontalPadding + screenMargin);
+            wrappedTitle = WrapText(boldFont, title, maxTextWidth);
+            wrappedMessage = WrapText(regularFont, message, maxTextWidth);
+
+            Vector2 titleTextSize = boldFont.MeasureString(wrappedTitle);
+            Vector2 messageTextSize = regularFont.MeasureString(wrappedMessage);
+            float promptRowWidth = cancelLabelOffset + boldFont.MeasureString(cancelLabel).X;
             // The text block's height is the title height plus the message height, and its width
-            // is the wider of the two. For example, a 200x30 title and a 350x60 message give
-            // 350x90.
-            Vector2 textSize = titleTextSize;
-            textSize.Y += messageTextSize.Y;
-
-            if (titleTextSize.X >= messageTextSize.X)
-                textSize.X = titleTextSize.X;
-            else
-                textSize.X = messageTextSize.X;
+            // is the widest of title, message and prompt row. For example, a 200x30 title, a
+            // 350x60 message and a 290 wide prompt row give 350x90.
+            Vector2 textSize = new Vector2(
+                Math.Max(promptRowWidth, Math.Max(titleTextSize.X, messageTextSize.X)),
+                titleTextSize.Y + messageTextSize.Y);
 
             // Extra panel height for the button row, which is drawn 30 pixels below the message.
             int loadingSpace = 70;
@@ -115,6 +177,13 @@
             // Centres the text block in the viewport. A 1280x720 viewport with 350x90 text gives a
             // textPosition of (465, 315) and a panel of (433, 299, 414, 192).
             textPosition = (textOuterSize - textSize) / 2;
+            messagePosition = new Vector2(textPosition.X, textPosition.Y + titleTextSize.Y);
+
+            Vector2 promptPosition = new Vector2(textPosition.X, messagePosition.Y + messageTextSize.Y + promptGap);
+            buttonAPosition = promptPosition + new Vector2(0, buttonIconDrop);
+            continuePosition = promptPosition + new Vector2(continueLabelOffset, 0);
+            buttonBPosition = promptPosition + new Vector2(buttonBOffset, buttonIconDrop);
+            cancelPosition = promptPosition + new Vector2(cancelLabelOffset, 0);
 
             backgroundRectangle = new Rectangle(
                                     (int)textPosition.X - horizontalPadding,
@@ -161,20 +230,17 @@
             // uses 60% of that value, so it never becomes fully opaque.
             Color textColor = new Color(255, 255, 255, (int)TransitionAlpha);
             Color backgroundFade = new Color(0, 0, 0, (int)(TransitionAlpha * .6f));
-            Vector2 buttonOffset = new Vector2(0, 4);
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
+            // Every position below was fixed in LoadContent together with the panel.
             spriteBatch.Draw(background, backgroundRectangle, backgroundFade);
-            spriteBatch.DrawString(boldFont, title, textPosition, textColor);
-            spriteBatch.DrawString(regularFont, message, new Vector2(textPosition.X, textPosition.Y + titleTextSize.Y), textColor);
-            // The A and B icons sit 4 pixels lower than their labels through buttonOffset. The
-            // labels and the B icon are placed at fixed x offsets of 35, 175 and 210 from the
-            // text's left edge.
-            spriteBatch.Draw(buttonA, new Vector2(textPosition.X, textPosition.Y + titleTextSize.Y + messageTextSize.Y + 30) + buttonOffset, textColor);
-            spriteBatch.DrawString(boldFont, "Continue", new Vector2(textPosition.X + 35, textPosition.Y + titleTextSize.Y + messageTextSize.Y + 30), textColor);
-            spriteBatch.Draw(buttonB, new Vector2(textPosition.X + 175, textPosition.Y + titleTextSize.Y + messageTextSize.Y + 30) + buttonOffset, textColor);
-            spriteBatch.DrawString(boldFont, "Cancel", new Vector2(textPosition.X + 210, textPosition.Y + titleTextSize.Y + messageTextSize.Y + 30), textColor);
+            spriteBatch.DrawString(boldFont, wrappedTitle, textPosition, textColor);
+            spriteBatch.DrawString(regularFont, wrappedMessage, messagePosition, textColor);
+            spriteBatch.Draw(buttonA, buttonAPosition, textColor);
+            spriteBatch.DrawString(boldFont, continueLabel, continuePosition, textColor);
+            spriteBatch.Draw(buttonB, buttonBPosition, textColor);
+            spriteBatch.DrawString(boldFont, cancelLabel, cancelPosition, textColor);
 
             spriteBatch.End();
 
